The actuals snapshot and Treasury parsers give a confusing failure when a payload has the wrong shape. A numeric update time, a missing actuals object or a non-array auction list escape as unrelated framework exceptions. All four snapshot date checks also share one vague message. Each failure should say what is wrong.

`Atlas` guards the snapshot with one compound condition. It covers a missing `updated`, an unreadable date, a date more than 5 minutes ahead, a date older than 8 days and a true `stale` flag, and all of them throw "PipAtlas snapshot date unavailable or stale". Several shapes never reach that throw. `JsonElement.TryGetDateTimeOffset` throws InvalidOperationException when the value is not a string, so `"updated":1700000000` fails with a framework message. `TryGetProperty` does the same when the root is not an object. `GetProperty("actualsV2")` throws KeyNotFoundException when the key is absent. `Treasury` calls `EnumerateArray` on whatever root it gets, so an error object such as `{"error":"x"}` raises InvalidOperationException. `Text` on a non-object array entry does the same.

The file already treats InvalidDataException as its "payload is unusable" signal, and the tests expect it. So I keep that exception type and make every shape failure end up there. I also split the date guard into separate throws for each cause: missing or unreadable, ahead of now, older than 8 days, and flagged stale. Whoever reads the failure then knows whether the feed is broken or only late. The new messages include the snapshot time in round-trip form where it is known. For `actualsV2` I switch to `TryGetProperty` so a missing key gets the existing "No currency-qualified actuals" message. In `Treasury`, a non-array root throws. A non-object entry is skipped, not thrown, because that method already skips any record it cannot use.

Examples. An Atlas body `{"updated":1700000000,"actualsV2":{}}` throws InvalidOperationException today. With the change it throws InvalidDataException "PipAtlas snapshot date missing or unreadable". A body with a valid recent date but no `actualsV2` goes from KeyNotFoundException to "No currency-qualified actuals". A snapshot with `"stale":true` still throws InvalidDataException, now with a message saying it is flagged stale. With `"stale":false` it still returns the same rows.

Callers see two differences: failures that used to be InvalidOperationException or KeyNotFoundException are now InvalidDataException, except that a non-object Treasury entry is now skipped, and the date messages are more specific. Tests should cover a numeric `updated`, a missing `actualsV2`, a non-array Treasury body, and an array holding a stray string next to a valid auction that still yields one quote.

@@ -46,14 +46,21 @@
         using var doc = JsonDocument.Parse(body);
         // The snapshot needs a parseable update time no more than 5 minutes ahead and no more than
         // 8 days old, and no true stale flag. If any check fails, the whole call throws instead of
-        // returning partial data.
+        // returning partial data, with a message naming the check that failed.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException("PipAtlas snapshot is not a JSON object");
         if (!doc.RootElement.TryGetProperty("updated", out var raw) ||
-            !raw.TryGetDateTimeOffset(out var updated) || updated > now.AddMinutes(5) ||
-            updated < now.AddDays(-8) || doc.RootElement.TryGetProperty("stale", out var stale) &&
+            raw.ValueKind != JsonValueKind.String || !raw.TryGetDateTimeOffset(out var updated))
+            throw new InvalidDataException("PipAtlas snapshot date missing or unreadable");
+        if (updated > now.AddMinutes(5))
+            throw new InvalidDataException($"PipAtlas snapshot dated {updated:O} is ahead of {now:O}");
+        if (updated < now.AddDays(-8))
+            throw new InvalidDataException($"PipAtlas snapshot dated {updated:O} is older than 8 days");
+        if (doc.RootElement.TryGetProperty("stale", out var stale) &&
             stale.ValueKind == JsonValueKind.True)
-            throw new InvalidDataException("PipAtlas snapshot date unavailable or stale");
-        var rows = doc.RootElement.GetProperty("actualsV2");
-        if (rows.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"PipAtlas snapshot dated {updated:O} is flagged stale");
+        if (!doc.RootElement.TryGetProperty("actualsV2", out var rows) ||
+            rows.ValueKind != JsonValueKind.Object)
             throw new InvalidDataException("No currency-qualified actuals");
         var result = new List<MarketQuote>();
         // Keeps only events that are already past both now and the snapshot time, and drops those
@@ -94,9 +101,13 @@
         string body, List<Econ> events, DateTimeOffset now)
     {
         using var doc = JsonDocument.Parse(body);
+        if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException("Treasury auction list is not a JSON array");
         var rows = new List<MarketQuote>();
         foreach (var a in doc.RootElement.EnumerateArray())
         {
+            // Entries that are not objects carry no auction fields and are skipped.
+            if (a.ValueKind != JsonValueKind.Object) continue;
             var type = Text(a, "securityType");
             // Keeps only fixed-rate, nominal notes and bonds.
             if ((type != "Note" && type != "Bond") || Text(a, "floatingRate") == "Yes" ||
